The game has only half of its endings. Touching the One triples the maximum self-esteem, but nothing uses the new value. The esteem area keeps its size and colour, and the true love material is never shown. When the last drop cut empties self-esteem, the player drops to Down and the area disappears, yet the round carries on with no message and no way to retry. Reaching the One should visibly fill the player with true love. Running out of esteem should end the game with its own message. After either ending, Space should restart the level.

Today the only way the game ends is the "One" contact in OnTriggerEnter. It sets the state to TrueLove, multiplies m_fMaxSelfEsteem by 3, destroys the force field, zeroes the player's velocity, raises Manager.GameEnd and writes the two end texts. Update then turns Space into a level reload. The tripled maximum is never read again. s_fSelfEsteem keeps its old value, and the esteem area keeps whatever scale and colour the last drop or restore left it with. m_matTrueLove is declared and assigned, but nothing uses it. The winning moment is a text change and nothing more.

The other end of the esteem scale has no ending at all. In WaitBetweenDropHit each cut is clamped with Mathf.Max to exactly 0, and the comment says the equality check relies on that. When the check passes, the state becomes Down and the routine simply finishes. Take the sample numbers: max 10 and 5 cuts give m_fCut 2. At esteem 2, with the umbrella closed and a lover-free player, one more drop gives Max(0, 2 - 2) = 0. The area scales to 0 in x and z and the state is Down. Later drops enter WaitBetweenDropHit, skip the cut because the state is not above Down, and release the gate at once. Opening the umbrella then runs the branch in DeployUmbrella that sets Down back to Normal, but esteem stays at 0. The round continues with an invisible area. PersonIA compares distance against s_fSelfEsteem / 2, so at zero esteem nobody is probably drawn in any more. Nothing tells the player that anything happened. Space keeps toggling the umbrella because GameEnd was never raised.

I want both outcomes to be real endings that share the same mechanics. When a cut leaves esteem at exactly 0, the game ends in despair. When the One is reached, the tripled esteem is actually applied to the area, which grows and takes the true love colour. Both should freeze the player the way the win already does, so Update's reload branch serves both without change.

I pull the freeze into one small helper: destroy the force field, zero the velocity, raise Manager.GameEnd, in that order, because that is the order the One branch uses today. The One branch calls it and then writes its two texts exactly as now, so the winning text stays character for character the same. The loss path calls the same helper and writes its own pair of texts. The first line carries the broken hearts count, as the win does. The second line tells the player to press Space to try again. Sharing the helper keeps the two endings from drifting apart.

For the win visuals I add a coroutine modelled on RestoreEsteem. It sets s_fSelfEsteem to the now tripled m_fMaxSelfEsteem. It starts a non-yielded ScaleTo on the area with Ease.BackInOut and yields the ColorTo towards m_matTrueLove's colour, so the two tweens end together, the same pattern RestoreEsteem's comment describes. I pass m_fDropSpacing as the duration, matching how RestoreEsteem is started. With max 10, the area now grows to 30 in x and z and turns the true love colour. Under the present code it would have stayed at 10, or at 6 after two cuts, in the normal or cut-darkened colour.

Both endings should also tint the player's own body, which is what m_renderChilds is for. A tiny helper starts a ColorTo on each renderer in that array. The win uses the true love colour and the loss uses m_matDropHit's colour. The array may well be unset: in the example scene setup nothing assigns it. So the helper returns when the array is null and skips null entries instead of throwing. I make it a plain method that starts coroutines rather than a coroutine itself, because it has nothing to wait for. It also keeps the file to the calls it already makes: ColorTo on a Renderer, StartCoroutine and Ease.Linear.

The loss trigger goes where Down is already decided. The check after the yielded ScaleTo becomes a block that still sets Down and, if Manager.GameEnd is not yet set, calls the loss method. That guard matters. A drop cut can be mid-tween when the player touches the One, and the win must not be followed by a loss. In that case the win coroutine has already set s_fSelfEsteem to the tripled maximum, so the equality test fails anyway. The guard also covers any other path that has already ended the game. One consequence is that the loss is declared only after the scale tween finishes, that is after _duration seconds, not at the instant of the contact. I think that is right, because the player sees the area collapse before the text appears.

Once the game has ended, contacts must stop counting. Today the One branch makes this true for the win, because everything sits under the TrueLove check. After a loss the state is Down, so a Person touched with the umbrella open would still run RestoreEsteem and refill the area under the loss text. I add an early return on Manager.GameEnd at the top of OnTriggerEnter. After a win this changes nothing, because the TrueLove check already blocked every branch. After a loss it blocks restore, drops and the One alike. I also return straight after the One branch. Its contact cannot match the Person or Drop tags, so that return changes no outcome; it only makes the flow explicit now that the branch starts a coroutine.

DeployUmbrella needs one guard as well. Drops only cut while s_bIsUmbrellaDeployed is false, and that flag flips only when the animation ends. So the last cut can land while the umbrella is opening. When that opening completes, the existing branch would move Down back to Normal under the loss text. I add !Manager.GameEnd to that condition and extend its comment, so a finished game keeps its state. The deployed flag itself is still updated as before, since PersonIA reads it through IsUmbrellaDeployed. TrueLove was already excluded by the inner comparison, so the win is unaffected.

I considered other shapes. One was a new enum value for a lost state, but the comparisons across the file depend on the order Down, Normal, InLove, TrueLove, and a new value would shift or complicate every one of them. Down plus GameEnd already says everything I need. Another option was ending the game from Update by polling s_fSelfEsteem. That would separate the loss from the cut that caused it and would race with RestoreEsteem, which sets esteem before its tween runs. Deciding the loss inside the drop routine, where the clamp to exactly 0 already happens, is the natural place.

There are a few edge cases. If the One is reached while RestoreEsteem or a drop tween is still animating the area, two ScaleTo tweens may run on the same transform. That depends on how the tween extensions handle overlap, which still has to be checked; the final value assigned to s_fSelfEsteem is correct either way. Beyond that, a tripled s_fSelfEsteem probably widens the radius PersonIA uses for the distance check, but the game has ended by then. The header comment also has to change, because it currently says only that One ends the game. It now describes both endings, and I add a one-line note in Update that either ending makes Space restart the level.

This is a visible behaviour change, and it is the point. Hitting zero esteem is now final. Before, a player at zero could still touch a Person with the umbrella open and be restored. Now that contact is ignored and the only way on is Space. Winning now grows the area and changes its colour, and the winning texts stay exactly as they are. S_IALover, IsUmbrellaDeployed, s_fSelfEsteem and the public fields the scene setup assigns keep their names and meaning.

A test should pin down several things. With max 10 and 5 cuts, five drop hits with the umbrella closed must leave s_fSelfEsteem at 0, the state Down and Manager.GameEnd true once the last tween has run, with the loss texts in m_text and m_text2. A further Person contact must leave S_IALover null and esteem at 0. Touching the One must leave s_fSelfEsteem at 30, GameEnd true and the original win texts unchanged. It must also not throw when m_renderChilds is unset, as in the example scene.

@@ -2,8 +2,10 @@
  * Drives the player's umbrella, self-esteem and love state. Start resets the shared statics and
  * caches the esteem area and umbrella. Space toggles the umbrella through DeployUmbrella or, after
  * the game ends, reloads the level. Trigger contacts do the rest: a Person becomes the lover and
- * refills esteem, a Drop cuts esteem while the umbrella is closed, and One ends the game. State
- * comparisons rely on the enum order Down, Normal, InLove, TrueLove.
+ * refills esteem and a Drop cuts esteem while the umbrella is closed. The game ends either on One,
+ * which triples esteem and turns the player the true love colour, or when a cut empties esteem,
+ * which ends it in the drop hit colour. State comparisons rely on the enum order Down, Normal,
+ * InLove, TrueLove.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,21 +102,27 @@
 				// meantime are dropped by DeployUmbrella.
 				Umbrella (!s_bIsUmbrellaDeployed);
 			} else {
+				// Either ending sets GameEnd, so Space now restarts the round.
 				Application.LoadLevel (Application.loadedLevel);
 			}
 		}
 	}
 	
 	void OnTriggerEnter(Collider other) {
+		// Once either ending has played, nothing the player touches counts any more, so a Person
+		// cannot refill esteem after the loss.
+		if(Manager.GameEnd)
+			return;
+		
 		if(m_ePlayerState != PlayerState.TrueLove){
 			if(other.tag == "One"){
 				m_ePlayerState = PlayerState.TrueLove;
 				m_fMaxSelfEsteem *= 3;
-				Destroy(m_forceField.gameObject);
-				PlayerController.m_rigidThis.velocity = Vector3.zero;
-				Manager.GameEnd = true;
+				StopGame();
 				m_text.text = "What a love life! You've broken "+ PersonIA.s_iNbBroken + " hearts...";
 				m_text2.text = " And in the end you get only one but the only one true love.";
+				StartCoroutine(ReachTrueLove(m_fDropSpacing));
+				return;
 			}
 			if(other.tag == "Person" && s_IALover == null && s_bIsUmbrellaDeployed){
 				var personIaTemp = other.gameObject.GetComponent<PersonIA>();
@@ -152,8 +160,13 @@
 				                                                      _duration ,
 				                                                      Ease.BackInOut ));
 				
-				if(s_fSelfEsteem == 0)
+				// Reaching zero is final: the round ends in despair. A One reached during the tween
+				// has already ended the game and refilled esteem, so it is never undone here.
+				if(s_fSelfEsteem == 0){
 					m_ePlayerState = PlayerState.Down;
+					if(!Manager.GameEnd)
+						LoseAllEsteem(_duration);
+				}
 			}
 			m_bDropHit = false;
 		}
@@ -172,6 +185,44 @@
 		
 	}
 	
+	IEnumerator ReachTrueLove(float _duration){
+		
+		// m_fMaxSelfEsteem has just been tripled, so a max of 10 grows the area to 30 in x and z.
+		// As in RestoreEsteem, the scale tween is not yielded and ends together with the colour.
+		s_fSelfEsteem = m_fMaxSelfEsteem;
+		Color _colorTrueLove = m_matTrueLove.color;
+		TintChilds(_colorTrueLove, _duration);
+		StartCoroutine(m_transEsteemArea.ScaleTo(new Vector3(s_fSelfEsteem, m_transEsteemArea.localScale.y, s_fSelfEsteem),
+		                                         _duration ,
+		                                         Ease.BackInOut ));
+		yield return StartCoroutine(m_renderEsteemArea.ColorTo(_colorTrueLove, _duration , Ease.Linear));
+		
+	}
+	
+	void LoseAllEsteem(float _duration){
+		StopGame();
+		m_text.text = "Washed away by the rain... You've broken "+ PersonIA.s_iNbBroken + " hearts...";
+		m_text2.text = " And in the end nobody was left to shelter you. Press space to try again.";
+		TintChilds(m_matDropHit.color, _duration);
+	}
+	
+	// Both endings freeze the player the same way, and Update then turns Space into a reload.
+	void StopGame(){
+		Destroy(m_forceField.gameObject);
+		PlayerController.m_rigidThis.velocity = Vector3.zero;
+		Manager.GameEnd = true;
+	}
+	
+	// m_renderChilds may be unset or hold empty slots, in which case only the esteem area changes.
+	void TintChilds(Color _color, float _duration){
+		if(m_renderChilds == null)
+			return;
+		foreach(Renderer _render in m_renderChilds){
+			if(_render != null)
+				StartCoroutine(_render.ColorTo(_color, _duration , Ease.Linear));
+		}
+	}
+	
 	public void Umbrella(bool _bDeploy){
 		StartCoroutine(DeployUmbrella(_bDeploy, m_fDeploySpeed));
 	}
@@ -191,8 +242,9 @@
 			}
 			
 			// The flag is read before the update below, so this branch runs when a closed umbrella
-			// opens. Down or InLove go back to Normal, and TrueLove stays.
-			if(!s_bIsUmbrellaDeployed)
+			// opens. Down or InLove go back to Normal, and TrueLove stays. Once the game has ended
+			// nothing changes, so an umbrella that finishes opening after the last cut stays Down.
+			if(!s_bIsUmbrellaDeployed && !Manager.GameEnd)
 				if(m_ePlayerState < PlayerState.TrueLove)
 					m_ePlayerState = PlayerState.Normal;
 
